The pet groups of a new player are set up in two separate steps, so the declaration of groupTrumpList suggests an empty list although every player starts with a full set of groups. Give that starting state one home, with nothing changing for code that creates players.

At present groupTrumpList is declared as an empty outer list, and the constructor then loops up to LingBaoGroupMode.groupNum and adds an empty List<TrumpVo> each time. That loop is all the constructor does. Someone reading the field sees a list with no groups and has to find the constructor to learn that a group index below groupNum is safe. The other collections beside it, lingBaoList and battleTrumpDic, are complete at their declaration, so this one is the exception.

I want the field initialiser to produce the finished value. A loop cannot sit in an initialiser, so a small private static method, CreateTrumpGroups, builds the list and returns it. A LINQ expression could do it inline, but it needs another import and reads less plainly than the loop. Keeping the constructor and creating the outer list there would also join the steps, but the field would then say even less about its content. With the work moved out, the constructor has no body left, so I drop it. PlayerVo then gets the implicit public parameterless constructor, which keeps new PlayerVo() in GuardMode compiling, and MeVo can still derive from it.

If groupNum were 3, today the field starts with a count of 0 and reaches 3 once the constructor body has run. Afterwards it holds 3 distinct empty lists as soon as the field is initialised. If groupNum were 0, both forms give an empty outer list. The one shift is timing: groupNum is read before the base constructor runs instead of after it. That should not matter, since it is read through the type name and not from the player, though it is worth checking that no base constructor sets it.

The header comment credits the constructor with making the groups, so it has to change too. A test should pin that a new player has groupNum groups, that each is non-null and empty, and that adding a pet to one group leaves the others, and another player's groups, empty.

@@ -1,6 +1,6 @@
 /*
  * Player-level role data on top of BaseRoleVo: identity, guild, love and follow state, skills and
- * pets. The constructor makes LingBaoGroupMode.groupNum empty pet groups. Pets are kept one per
+ * pets. groupTrumpList starts with LingBaoGroupMode.groupNum empty pet groups. Pets are kept one per
  * Id, with this player set as their master. UpdateTitleInfo pushes titleList to the player's
  * display on the map.
  */
@@ -65,17 +65,20 @@
 
 		public List<TrumpVo> lingBaoList = new List<TrumpVo>();
 		public Dictionary<ulong, TrumpVo> battleTrumpDic = new Dictionary<ulong, TrumpVo>();
-		public List<List<TrumpVo>> groupTrumpList = new List<List<TrumpVo>>();
+		public List<List<TrumpVo>> groupTrumpList = CreateTrumpGroups();
 		public int currTrumpGroup;
 
-		public PlayerVo()
+		/// <summary>
+		/// Builds one empty list per pet group, so a group index below groupNum never meets null.
+		/// </summary>
+		private static List<List<TrumpVo>> CreateTrumpGroups()
 		{
+			List<List<TrumpVo>> groups = new List<List<TrumpVo>>();
 			for (int i = 0; i < LingBaoGroupMode.groupNum; i++)
 			{
-				// Every group list exists from construction, so a group index below groupNum never
-				// meets null.
-				groupTrumpList.Add(new List<TrumpVo>());
+				groups.Add(new List<TrumpVo>());
 			}
+			return groups;
 		}
 
 		/// <summary>
